When a row is inserted into the local cache, a string literal for certain column types is converted before it is stored, but the same text passed as a parameter is only formatted with the current culture. One value can therefore sit in the cache in two forms. Strings bound to those columns should be stored as the equivalent literal would be. Other parameter values should stay as they are.

PrepareSelect decides per INSERT column whether to build a ColumnValueConverter. Today the outer condition requires that the column has no subquery and that its literal is a string. A column that takes a parameter is exactly one where HasSubquery is true, so its slot in converters always stays null. In InsertValues the parameter branch never looks at converters anyway: it hands parameter.GetValue() to ColumnMeta.FormatValue with a null format and CultureInfo.CurrentCulture. Whether a value is normalised therefore depends on how the user wrote the statement, not on the column it goes into, and later comparisons on cached text probably miss rows because of it.

Both halves need to move together. The condition in PrepareSelect becomes "has a subquery, or its literal is a string", while the metadata lookup and the check on the five type codes still apply. The short circuit matters: GetMeta is still not called for a column with a subquery, as today. In InsertValues, a bound value that is a string and has a converter in slot i goes through ConvertValue; everything else takes the existing FormatValue call. I prefer this to building a converter inside InsertValues, because that would need a second metadata load and a second copy of the type code list. The slot index is already the INSERT column index, the same i that GetLiteralValue receives, and not parameterIndex, which drifts as soon as a literal precedes a parameter.

Take a column with type code 7 and the string "2024-3-5" bound to it. At present the slot is null and the string goes to FormatValue, which probably returns it as it came. Afterwards it goes to ConvertValue, with the converter a string literal in that column would get, so both spellings give the same text. Now bind the integer 42 to the same column: it is not a string, so it goes to FormatValue before and after. A string bound to a column with type code 12 also keeps the old path, since 12 is not among the codes and the slot stays null.

A parameter object whose value is null is not a string, so it still reaches FormatValue, and the exception for a missing parameter is untouched. Text that cannot be parsed now meets whatever ConvertValue does with it; I still have to check whether that throws or returns the input, but it will match the literal case, and so will an empty string. Rows already in the cache are not rewritten. One caller casts to ParameterizedStatement for getParameters() and another only tests the type, so neither is affected.

A test should insert the same string once as a literal and once as a parameter into a column with one of the five codes and expect equal cells. A second should put a literal column before the parameter column, to pin the slot index. A third should bind a non-string value and a string for an unlisted type, and expect today's text. The comments that tie converters to literals alone need correcting too.

@@ -1,7 +1,7 @@
 /*
  * Runs statements against the local cache instead of the provider. CreateCursor validates, binds
  * and prepares, then stores a QueryInfo handle and returns null. For an INSERT, PrepareSelect
- * registers the target columns in a cache SchemaIndex and builds converters for some literal
+ * registers the target columns in a cache SchemaIndex and builds converters for some column
  * types. ExecuteQuery then dispatches on the root node: inserts add rows to that index, while
  * create, delete and drop go to the caching provider. Everything else runs as a cache statement.
  * The schemaIndex and converters fields carry state from PrepareSelect to ExecuteQuery, so that
@@ -56,11 +56,12 @@
             for (int i = 0; i < count; i++) {
               ColumnBase column = sources.GetAt(i);
               schemaIndex.AddField(column);
-              // A converter is made only when all of these hold: the column has no subquery, its
-              // literal is a string, it exists in the metadata, and its precision value is one of
-              // the five listed codes. The store index is passed as the scale. All other slots
-              // stay null.
-              if (!column.HasSubquery() && column.GetMeta().GetValue() is string) {
+              // A converter is made only when all of these hold: the column has a subquery (it
+              // takes a parameter) or its literal is a string, it exists in the metadata, and its
+              // precision value is one of the five listed codes. The store index is passed as the
+              // scale. All other slots stay null. The type of a parameter value is not known
+              // here, so InsertValues checks it before it uses the converter.
+              if (column.HasSubquery() || column.GetMeta().GetValue() is string) {
                 if (columns != null && columns.ContainsColumn(column.GetName())) {
                   ColumnMetadata metadata = columns.GetColumnByName(column.GetName());
                   int typeCode = metadata.GetPrecision();
@@ -114,9 +115,11 @@
     /// <summary>
     /// Builds one row sized to the index and puts each INSERT column at the position its name has
     /// there. Columns with a subquery take parameters in order: with three columns where only the
-    /// first and third have one, they take parameters 0 and 1. Those values are formatted with the
-    /// current culture; other columns use their literal. A missing or null parameter throws and
-    /// names the parameter. A null value is stored as the null marker.
+    /// first and third have one, they take parameters 0 and 1. A string parameter for a column
+    /// with a converter is converted like a string literal; all other parameter values are
+    /// formatted with the current culture. Columns without a subquery use their literal. A missing
+    /// or null parameter throws and names the parameter. A null value is stored as the null
+    /// marker.
     /// </summary>
     private DbConnection2 InsertValues(InsertStatement insert, SchemaIndex index) {
       if (schemaIndex != null) {
@@ -138,7 +141,14 @@
               throw new SinkException("CDataStatement", ErrorFactory.Format("Unable to bind the parameter: {0}.",
                 new object[] { ((ColumnRef)column.GetExpression()).GetParameterName() }));
             }
-            value = ColumnMeta.FormatValue(parameter.GetValue(), null, connection.GetFormatOptions(), CultureInfo.CurrentCulture);
+            // Converters are indexed by INSERT column, not by parameter.
+            string text = parameter.GetValue() as string;
+            if (text != null && converters[i] != null) {
+              value = converters[i].ConvertValue(text);
+            }
+            else {
+              value = ColumnMeta.FormatValue(parameter.GetValue(), null, connection.GetFormatOptions(), CultureInfo.CurrentCulture);
+            }
           }
           else {
             value = GetLiteralValue(column, i);
